The cabinet tests only ever have one cabinet open at a time, so nothing checks that the name given with -b really selects the cabinet. A UI that shows a neighbour's events, a close that ends every cabinet, or a verb that falls back on whichever cabinet is still open would all pass today. We want coverage of two cabinets open at once, each with its own UI: a declaration and the distributor's callback stay with their cabinet, and closing one leaves the other working. Every check the existing tests make has to stay.

The first test walks one cabinet through its life: it opens cab1, starts a UI on it, declares an incident, closes the cabinet and checks that the UI ends. Each call except --help carries -b cab1, but at that moment cab1 is the only cabinet that test has opened. The name is therefore passed in every other call and proven almost nowhere.

The last call of that test looks like an exception, since it expects exit code 1 for cab1 after the close. It still says little about names, because that test has no other cabinet open by then. An implementation that picks any open cabinet when the named one is missing would find none there and would report the same failure. The difference only shows when a neighbour is still running.

What I want is a case with two cabinets, cab3 and cab4, each followed by its own UI. The declaration goes to cab3. Its UI has to report the answer with the incident's case id and the distributor's call of the consumer address, while the UI of cab4 reports neither. Then cab4 is closed first, and cab3 has to survive that.

The awkward part is that the steps I need are written inline in the first test with cab1 baked into the strings. Opening involves a retry on the consumer port, and closing involves checking the order of two lines in the UI's output. Copying both into a second test gives two versions of fiddly code that can drift apart. I prefer to move them into OpenCabinet and CloseCabinet, which take the cabinet's name.

OpenCabinet keeps the retry exactly as it works now. If the first open prints "Address already in use", consumerPort gets a fresh value, incidents.ConsumerAddress follows it, and the open runs again. The loop starts at 1 and stops below 5, so there are at most four retries, five opens in all. The assertions on the exit code and on the opened message move along, and the method returns the cabinet's folder because the callers count files in it.

For cab1 the outcome is the same before and after: the message looked for ends in the path of cab1 under the test folder, and the quoted name is 'cab1'. For cab3 the present code has no way to ask the question, while OpenCabinet("cab3") looks for the same sentence with 'cab3' and that folder. The strings are built from the name alone, so nothing else in the checks varies.

The second cabinet should not go through OpenCabinet. There is one consumer address for the distributor to call, and it is built from consumerPort. Opening cab4 on the same port would probably run into the port cab3 holds, and the retry would then move the address over to cab4, so the callback would land in the wrong cabinet by the test's own doing. The bad args file test already opens cab2 without --port because the distributor is never involved, and cab4 can do the same.

CloseCabinet takes the UI as well as the name, since the two belong together: the close must succeed, the UI must exit with 0, and the Closed event must come before the UI's own closing line. For cab4 the event searched for is "[Closed] brivalor cab4" followed by the closed message for 'cab4'. The search for the closing line still starts at the position of that event, so the order remains checked and not just the presence.

It also returns the UI's full output, and this is what makes the negative checks sound. Asserting that a line is absent from a process that is still running proves only that it has not arrived yet. Once the UI has ended and Wait has returned, nothing more can come. If cab4's UI had been sent the answer or the PingConsumer line, it would stand in that text, so checking there needs no sleep and no guessed delay.

The order of steps matters for the same reason. I wait for both lines in cab3's UI before I close cab4. By then both events have been published, so a UI of cab4 that wrongly subscribes to everything has had them sent as well, probably ahead of its own Closed event. Closing cab4 earlier would let a leak slip through simply because the neighbour had left before the callback came.

After cab4 is closed, I send it a declaration while cab3 is still open. The expected result is exit code 1 and the message that no cabinet 'cab4' is open, the same answer the first test expects for cab1. If the verb fell back on cab3, the exit code would be 0 and the distributor would see a second DeclareIncident. I assert that there is exactly one exchange of that operation, so this failure would be caught even if the exit code happened to be right.

Closing cab3 at the end proves the rest. Had the first close taken both cabinets down, cab3's UI would already be gone and a close naming cab3 should fail, as the declaration to a closed cabinet does. Its output must also not hold the closed message of 'cab4'. The UI's own farewell is worded "BRIVALOR UI of cabinet", so the shorter sentence I rule out cannot match it by accident.

I also count the files in cab3's folder right after the declaration and expect two, the number the first test expects for cab1 after the same step. That shows the exchange is kept in the cabinet it was sent through. I leave the folder of cab4 alone, because whether opening creates it before the first exchange is something I would still have to check, and the test should not depend on it.

Two smaller things follow. The path of the declaration's args file is now needed by three calls, so it gets one field, DeclareIncidentArgs, instead of being spelled out each time. The comment on consumerPort says that the retry loop sits in the first test, which stops being true, so it has to name OpenCabinet. Both UIs stay in using statements, so a failed assertion halfway still disposes of the two processes.

@@ -26,13 +26,15 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
+        private static readonly string DeclareIncidentArgs = Path.Combine(AppContext.BaseDirectory, "011_QuanotraSwissdecTransmitter", "Brivalor", "DeclareIncident.xml");
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "sd-brivalor-" + Guid.NewGuid().ToString("N"));
         private readonly DistributorService distributor;
         private IncidentOperations incidents;
         private readonly SdProcess sd = new SdProcess();
         /// <summary>
         /// The port is chosen when the instance is created. It can be replaced by the retry loop in
-        /// the first test, and ConsumerAddress is rebuilt from it on every read.
+        /// OpenCabinet, and ConsumerAddress is rebuilt from it on every read.
         /// </summary>
         private int consumerPort = FreePort();
 
@@ -57,20 +59,9 @@
         [Fact]
         public void OpenDeclareIncidentUiAndClose()
         {
-            var cabinet = Path.Combine(folder, "cab1");
-            (int, string) Open() => sd.Run("brivalor", "open", cabinet, "-b", "cab1", "-p", "debug", "--port", consumerPort.ToString());
-            var (exitCode, output) = Open();
-            // The consumer port probed free may be taken before sd listens on it: then it takes another.
-            for (var attempt = 1; attempt < 5 && output.Contains("Address already in use"); attempt++)
-            {
-                consumerPort = FreePort();
-                incidents.ConsumerAddress = ConsumerAddress;
-                (exitCode, output) = Open();
-            }
-            Assert.Equal(0, exitCode);
-            Assert.Contains($"BRIVALOR cabinet 'cab1' opened: {cabinet}", output);
-
-            (exitCode, output) = sd.Run("brivalor", "--help");
+            var cabinet = OpenCabinet("cab1");
+
+            var (exitCode, output) = sd.Run("brivalor", "--help");
             Assert.Equal(0, exitCode);
             // Carriage returns are removed so the expected help layout also matches output with
             // Windows line endings.
@@ -82,7 +73,7 @@
                 // events it is checked for below.
                 ui.WaitFor("BRIVALOR UI connected");
 
-                (exitCode, output) = sd.Run("brivalor", "DeclareIncident", "-b", "cab1", Path.Combine(AppContext.BaseDirectory, "011_QuanotraSwissdecTransmitter", "Brivalor", "DeclareIncident.xml"));
+                (exitCode, output) = sd.Run("brivalor", "DeclareIncident", "-b", "cab1", DeclareIncidentArgs);
                 Assert.Equal(0, exitCode);
                 // Single also fails the test if DeclareIncident was exchanged more than once.
                 var declared = distributor.Exchanges.Single(e => e.Operation == "DeclareIncident");
@@ -101,18 +92,7 @@
                 ui.WaitFor($"answered by DeclareIncidentResponse: incident {incident.IncidentCaseId}");
                 ui.WaitFor("PingConsumer from swissdec Distributor stand-in 1.0");
 
-                (exitCode, output) = sd.Run("brivalor", "close", "-b", "cab1");
-                Assert.Equal(0, exitCode);
-                Assert.Contains("BRIVALOR cabinet 'cab1' closed", output);
-
-                // Released by the closed cabinet, the UI ends, and the server reports its event stream closed.
-                var (uiExitCode, uiOutput) = ui.Wait();
-                Assert.Equal(0, uiExitCode);
-                var released = uiOutput.IndexOf("BRIVALOR UI event [Closed] brivalor cab1: BRIVALOR cabinet 'cab1' closed");
-                Assert.True(released > 0, uiOutput);
-                // The search for the closing line starts at the position of the Closed event, so
-                // the UI's own closing message must come after that event.
-                Assert.True(uiOutput.IndexOf("sd brivalor ui -- BRIVALOR UI of cabinet 'cab1' closed", released) > released, uiOutput);
+                CloseCabinet("cab1", ui);
             }
 
             (exitCode, output) = sd.Run("brivalor", "DeclareIncident", "-b", "cab1");
@@ -120,6 +100,42 @@
             // it again.
             Assert.Equal(1, exitCode);
             Assert.Contains("No BRIVALOR cabinet 'cab1' is open", output);
+        }
+
+        [Fact]
+        public void CabinetsOpenSideBySideAreKeptApart()
+        {
+            var cabinet = OpenCabinet("cab3");
+            // The neighbour is opened without --port because the distributor never calls it back.
+            var (exitCode, output) = sd.Run("brivalor", "open", Path.Combine(folder, "cab4"), "-b", "cab4", "-p", "debug");
+            Assert.Equal(0, exitCode);
+
+            using (var ui = new Background(sd, "brivalor", "ui", "-b", "cab3"))
+            using (var neighbourUi = new Background(sd, "brivalor", "ui", "-b", "cab4"))
+            {
+                ui.WaitFor("BRIVALOR UI connected");
+                neighbourUi.WaitFor("BRIVALOR UI connected");
+
+                (exitCode, output) = sd.Run("brivalor", "DeclareIncident", "-b", "cab3", DeclareIncidentArgs);
+                Assert.Equal(0, exitCode);
+                Assert.Equal(2, Directory.GetFiles(cabinet).Length);
+                var incident = incidents.Incidents.Single();
+                ui.WaitFor($"answered by DeclareIncidentResponse: incident {incident.IncidentCaseId}");
+                ui.WaitFor("PingConsumer from");
+
+                // The neighbour's UI has ended here, so no event of cab3 can still reach its output.
+                var neighbourOutput = CloseCabinet("cab4", neighbourUi);
+                Assert.DoesNotContain("answered by DeclareIncidentResponse", neighbourOutput);
+                Assert.DoesNotContain("PingConsumer from", neighbourOutput);
+
+                // A verb for the closed cabinet must not fall back on the one that is still open.
+                (exitCode, output) = sd.Run("brivalor", "DeclareIncident", "-b", "cab4", DeclareIncidentArgs);
+                Assert.Equal(1, exitCode);
+                Assert.Contains("No BRIVALOR cabinet 'cab4' is open", output);
+                Assert.Single(distributor.Exchanges, e => e.Operation == "DeclareIncident");
+
+                Assert.DoesNotContain("BRIVALOR cabinet 'cab4' closed", CloseCabinet("cab3", ui));
+            }
         }
 
         [Fact]
@@ -151,6 +167,46 @@
             Assert.Contains("hold a SynchronizeIncident", output);
 
             Assert.Empty(distributor.Exchanges);
+        }
+
+        /// <summary>
+        /// Opens a cabinet on the port the distributor calls back and returns its folder.
+        /// </summary>
+        private string OpenCabinet(string name)
+        {
+            var cabinet = Path.Combine(folder, name);
+            (int, string) Open() => sd.Run("brivalor", "open", cabinet, "-b", name, "-p", "debug", "--port", consumerPort.ToString());
+            var (exitCode, output) = Open();
+            // The consumer port probed free may be taken before sd listens on it: then it takes another.
+            for (var attempt = 1; attempt < 5 && output.Contains("Address already in use"); attempt++)
+            {
+                consumerPort = FreePort();
+                incidents.ConsumerAddress = ConsumerAddress;
+                (exitCode, output) = Open();
+            }
+            Assert.Equal(0, exitCode);
+            Assert.Contains($"BRIVALOR cabinet '{name}' opened: {cabinet}", output);
+            return cabinet;
+        }
+
+        /// <summary>
+        /// Closes a cabinet, checks that its UI ends with it and returns all the UI has written.
+        /// </summary>
+        private string CloseCabinet(string name, Background ui)
+        {
+            var (exitCode, output) = sd.Run("brivalor", "close", "-b", name);
+            Assert.Equal(0, exitCode);
+            Assert.Contains($"BRIVALOR cabinet '{name}' closed", output);
+
+            // Released by the closed cabinet, the UI ends, and the server reports its event stream closed.
+            var (uiExitCode, uiOutput) = ui.Wait();
+            Assert.Equal(0, uiExitCode);
+            var released = uiOutput.IndexOf($"BRIVALOR UI event [Closed] brivalor {name}: BRIVALOR cabinet '{name}' closed");
+            Assert.True(released > 0, uiOutput);
+            // The search for the closing line starts at the position of the Closed event, so
+            // the UI's own closing message must come after that event.
+            Assert.True(uiOutput.IndexOf($"sd brivalor ui -- BRIVALOR UI of cabinet '{name}' closed", released) > released, uiOutput);
+            return uiOutput;
         }
 
         private static int FreePort()
